Each level selection row should own its buttons. Today all rows share one button array, so creating a second row while the first is still alive makes the first one work on the second one's buttons. A row should keep showing its own levels however many others exist. moveLevelsRight and moveLevelsLeft should act on the newest row still alive, falling back to an older one once the newest is destroyed, and do nothing when there is no row or the row is empty. After either move, every button object should be named after its slot; moving right currently misnames the last one.

The root of the trouble is that buttons is a static field while everything else about a row, such as levels and onSelectionDelegate, belongs to the instance. create allocates a new array of levels.Length entries and assigns it to that one field, and the comment above the assignment admits the consequence: any earlier instance now indexes the new buttons. So a row's levels and the buttons it works with can belong to two different rows.

A concrete case shows it. Suppose one row is created with five levels and a second with two while the first is alive. Under the present lines, the first row still has a levels array of length 5, but the buttons it reads has length 2 and holds the second row's objects. Since the row centers the highlighted button and shows its description, the first row probably centers on and describes a level it was never given. With an array per row, the first keeps its five buttons and the second its two.

The empty case is worse. If the second row is created with no levels, the shared array has length 0 while the first row's levels still has length 5. The check at the top of refresh looks at levels.Length, so the first row passes it and goes on with an array that has nothing in it. That check is only a sound guard when levels and buttons describe the same row, which is what an instance field gives me.

Overlap is plausible rather than exotic. The level selection state keeps the object that create returns and sets menuStateIsChanging on its selector, which suggests a transition during which the old screen is probably still around. I would have to check how long it lives after that, but the row should not depend on the answer.

Making the field an instance member raises the question of what the two move methods do, because they are public and static. Turning them into instance methods would be the tidier shape, but any caller that invokes them on the class would stop compiling. I keep both signatures and give the class a way to find the row they should act on.

The simplest way would be a single static reference to the last created row. It matches today's target right after create, but it fails once that row is destroyed while an older one is still open: the reference points at a dead object and the older row can no longer be moved. A small static list of living rows, oldest first, covers both situations. create appends to it, OnDestroy removes the row, and the move methods take the last entry.

Today the same sequence leaves the static array holding the closed row's buttons. They are probably destroyed along with the row, so the next move would reach for gameObject on dead components. With the list, closing the second of two rows makes the first the last entry again, and the next move rotates it. When the list is empty the move simply returns, whereas now a move before any create dereferences an unassigned array.

The two rotation loops are mirror images, and they disagree on one detail. moveLevelsRight names the wrapped button buttons.Length.ToString (), one past its real slot, while moveLevelsLeft names its wrapped button "0", which is right. For A, B, C, moving right gives the order B, C, A with the names "0", "1" and "3". The last should be "2".

That gap matters if anything orders the objects by name, which the table probably does, given that the code bothers to rename them at all. With ten buttons the wrapped one is called "10" while sitting in slot 9, and in a plain text sort "10" lands right after "1" instead of at the end. Naming it "9" removes the trap for that row. Rows with more than ten levels have two-digit names anyway, and I leave the naming format alone because other code may look objects up by it.

I would rather have one rotation than two loops to keep in step. rotateButtons takes an offset, copies the current order, and puts each button at (i + offset + count) % count, naming it after that slot. For moving right the offset is -1: with three buttons, A goes from 0 to (0 - 1 + 3) % 3 = 2, B to 0 and C to 1, so the order is B, C, A as before and the names are "0", "1" and "2". For moving left the offset is 1: A goes to 1, B to 2 and C to 0, which gives C, A, B with the same order and names as today.

The small sizes work without special handling. With an empty row the loop body never runs, so there is no modulo by zero, whereas the present moveLevelsRight reads buttons [0] and the present moveLevelsLeft reads index -1, both of which throw. With a single button the slot is always 0 and the name stays "0", whereas moving right now renames that lone button to "1".

One constraint shapes both create and the rotation. The rest of create probably fills the array and refers to it by its bare name, also inside handlers that outlive the call. I therefore declare a local called buttons and store the same reference in slg.buttons. That code then binds to the row's own array, and a handler sees the length of its own row, not that of whichever row came last. Shadowing the field is a little unusual, but the levels parameter already does the same in this method, and a comment explains it. The price is that rotateButtons must reorder the array in place and never assign a new one, so the temporary copy is the one being read from. I note that beside the field too.

Callers are unaffected in the ordinary case. create keeps its parameters and its return value, the OnSelection delegate is untouched, and with one row alive the moves produce the same order as before. What a caller can notice is the corrected name of the last button after moving right, the quiet return when there is nothing to move, and the older row responding once the newer one is gone. The header comment and the summaries of the two move methods have to change as well, because they describe a shared array.

Tests should create a row of five and a row of two, and check that the first still describes its own level when its last button is selected. They should move right and see only the newer row rotate, then destroy it, let the frame finish so that OnDestroy has run, and see the older row respond to the next move. For names, three buttons moved right must read "0", "1", "2" in slot order, and a left move after that must restore the original order. An empty row and no row at all should both accept either move without an exception.

@@ -1,11 +1,13 @@
 /*
  * Lays out one button per level name in a horizontal row, keeps the highlighted button centered
- * and shows its description. A clicked level is forwarded to the caller's callback. The button
- * array is static, so every instance shares it and each call to create replaces it. The two move
- * methods rotate that array and rename the button objects after their new slots. create fills the
- * array, Start finds the table, and Update recenters the row every frame and repositions the table
- * once after a short delay.
+ * and shows its description. A clicked level is forwarded to the caller's callback. Every instance
+ * owns the array of its buttons, so several rows can be alive at once. The two move methods are
+ * static: they rotate the row that was created last among those still alive, and name its button
+ * objects after their new slots. create fills the array and registers the row, Start finds the
+ * table, Update recenters the row every frame and repositions the table once after a short delay,
+ * and OnDestroy unregisters the row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SelectLevelGui : MonoBehaviour {
@@ -15,7 +17,11 @@
 	public UILabel infoLabel;
 
 	private string[] levels;
-	private static SelectLevelGuiButton[] buttons;
+	// Rows that are alive, oldest first. The static move methods act on the last one.
+	private static readonly List<SelectLevelGui> rows = new List<SelectLevelGui>();
+	// Buttons of this row in slot order. The handlers set up in create hold the same array, so it
+	// is reordered in place and never replaced.
+	private SelectLevelGuiButton[] buttons;
 	private OnSelection onSelectionDelegate;
 	private int waitFrames = 1;
 	private int initWait;
@@ -24,36 +30,29 @@
 	public delegate void OnSelection(string level);
 
 	/// <summary>
-	/// Rotates the array one step toward the front, so buttons A, B, C become B, C, A.
+	/// Rotates the newest living row one step toward the front, so buttons A, B, C become B, C, A.
+	/// Does nothing when there is no row.
 	/// </summary>
 	public static void moveLevelsRight(){
-		SelectLevelGuiButton b = buttons [0];
-		
-		for(int i=1;i<buttons.Length;i++){
-			int nextIndex = i-1;
-			buttons [nextIndex] = buttons [i];
-			buttons[nextIndex].gameObject.name = nextIndex.ToString ();
-		}
-		
-		buttons [buttons.Length -1] = b;
-		buttons[buttons.Length -1].gameObject.name = buttons.Length.ToString ();
+		rotateNewestRow (-1);
 	}
 	
 	/// <summary>
-	/// Rotates the array one step toward the back, so A, B, C become C, A, B, and the button that
-	/// wraps to the front is named "0".
+	/// Rotates the newest living row one step toward the back, so A, B, C become C, A, B, and the
+	/// button that wraps to the front is named "0". Does nothing when there is no row.
 	/// </summary>
 	public static void moveLevelsLeft(){
-		SelectLevelGuiButton b = buttons [buttons.Length-1];
-		
-		for(int i=buttons.Length-2;i>=0;i--){
-			int nextIndex = i+1;
-			buttons [nextIndex] = buttons [i];
-			buttons[nextIndex].gameObject.name = nextIndex.ToString ();
-		}
-		
-		buttons [0] = b;
-		buttons[0].gameObject.name = "0";
+		rotateNewestRow (1);
+	}
+
+	/// <summary>
+	/// Rotates the row that was created last among those still alive.
+	/// </summary>
+	private static void rotateNewestRow(int offset){
+		if(rows.Count == 0)
+			return;
+
+		rows [rows.Count-1].rotateButtons (offset);
 	}
 
 	void Update(){
@@ -75,8 +74,11 @@
 		slg.levels = levels;
 		slg.onSelectionDelegate = onSelection;
 
-		// The shared array is replaced, so any earlier instance now indexes these buttons.
-		buttons = new SelectLevelGuiButton[levels.Length];
+		// The row gets an array of its own, so an earlier instance keeps indexing its own buttons.
+		// The local hides the field of the same name and refers to the same array.
+		SelectLevelGuiButton[] buttons = new SelectLevelGuiButton[levels.Length];
+		slg.buttons = buttons;
+		rows.Add (slg);
 
 		int i=0;
 		foreach (string level in levels) {
@@ -113,6 +115,22 @@
 		return slg;
 	}
 	
+	/// <summary>
+	/// Moves every button of this row by offset slots, which is 1 or -1. A button that leaves one
+	/// end comes back at the other, and each button object is named after its new slot.
+	/// </summary>
+	private void rotateButtons(int offset){
+		int count = buttons.Length;
+		SelectLevelGuiButton[] previous = (SelectLevelGuiButton[])buttons.Clone ();
+
+		for(int i=0;i<count;i++){
+			// Adding count keeps the slot from going negative when offset is -1.
+			int slot = (i + offset + count) % count;
+			buttons [slot] = previous [i];
+			buttons [slot].gameObject.name = slot.ToString ();
+		}
+	}
+
 	void onSelectionEvent(string level){
 		if(onSelectionDelegate != null)
 			onSelectionDelegate (level);
@@ -124,6 +142,11 @@
 		refresh ();
 	}
 	
+	void OnDestroy(){
+		// With this row gone, the move methods fall back to the newest one still alive.
+		rows.Remove (this);
+	}
+
 	void refresh(){
 		// An empty level list returns here, before any indexing into the array.
 		if(levels.Length == 0)
